Loading a binary project reserves document slots from a count taken straight from the stream, before any string is read. A damaged count makes the loader try to allocate a huge array up front. The same assignment also lowers the list's capacity when it is already larger, and throws if the list already holds more entries than the count. Reading should reserve only a bounded amount ahead, never shrink or reject what the list already holds, and let larger lists grow as their strings arrive. Well-formed projects should load with the same documents in the same order.

The binary load path reads the base data, skips the version short, reads the two enum bytes and the reference, and then reads an Int32 count. It assigns that count straight to documents.Capacity and appends that many strings in a loop. The stated aim is to pre-size the list so the appends never reallocate. That aim is sound. The way it is done has three weaknesses, and the load of a large project runs this code once per description action.

The first weakness is that the count comes from the stream and is trusted completely. Capacity is a setter that allocates a new backing array of exactly the requested size. If the stored count is 50,000,000, the loader asks for a 50,000,000-slot reference array, about 400 MB on a 64-bit process, before it has read a single document string. A truncated or damaged file fails only after that allocation, or the allocation itself fails. Memory use is decided by a number nobody has checked yet, and a load can stall or fail here instead of at the real end of the data.

The second weakness is that assigning Capacity is not the same as "make sure there is room". When the new value differs from the current capacity, List reallocates and copies even when the value is smaller. A list that already has more room than the count is shrunk for no benefit. Capacity is also ignorant of entries already in the list. It sets the total size, not the free space. If the list holds entries and the count is larger than that, the appends overrun the reserved size and the list reallocates anyway, which defeats the point of pre-sizing.

The third weakness follows from the second. If the list already holds more entries than the count, the Capacity setter throws ArgumentOutOfRangeException, because List refuses a capacity below its size. Read appends rather than replaces, so this only matters when Read lands on a list that is not empty. The reader probably creates a fresh instance through the default constructor, whose list starts empty, so this is a latent fault rather than a frequent one. It still sits on the same line and has the same cause.

What I want is to reserve space for the documents the stream claims, bounded by a fixed ceiling. I want to add that space to whatever the list already holds, and never lower the capacity. Above the ceiling the list grows by its normal doubling as each string is actually read. A legitimate large list pays a handful of extra copies. A bogus count costs at most a small fixed reservation, and the read fails at the point where the stream really runs out.

I considered dropping the pre-sizing entirely and relying on List growth. That throws away the real gain for the common case of a few to a few hundred documents, where a single exact allocation is best. I also considered reading all the strings into a temporary array first. That needs the count trusted for the array size, which is the same problem again. A bounded reservation keeps the fast path for normal files and removes the unbounded allocation.

The ceiling becomes a private constant next to the fields, set to 1024. Real description actions should sit far below that, so for them the behaviour is exactly one allocation of the stored count, as now. 1024 references is a few kilobytes, a negligible worst case per action. Because the constant is private and only sizes memory, it touches neither the stored format nor FILEVER.

The reservation logic goes into a small private helper called from Read in place of the Capacity assignment, and the comment above that call is reworded to match. The helper takes the smaller of the count and the ceiling. It adds the list's current Count and raises Capacity only if that total exceeds the current capacity. Raising only when needed means no shrink and no wasted copy. Adding Count means the existing entries are kept and the reservation covers the new ones.

Negative counts need care. Today a negative count reaches the Capacity setter, which throws ArgumentOutOfRangeException because the value is below the size, and Read stops there. If the helper simply took the smaller value and added Count, a negative count would quietly reserve nothing, the loop condition i < c would be false at once, and Read would succeed with zero documents. That is a silent change in how a corrupt file is treated. So the helper hands a negative count to the Capacity setter unchanged and returns. The list rejects it through its own check with the same exception type as today, whatever the list already holds.

Take an ordinary input first: a fresh action whose stored count is 3, followed by three strings. Today Capacity is set to 3 and the three strings fill it exactly. With the helper, the reservation is 3. The list is empty with capacity 0, so the total of 3 exceeds the capacity and Capacity becomes 3. The allocation is identical and the resulting list is the same three strings in the same order. For any fresh list and any count from 0 to 1024, the new path behaves exactly as the old one. The only exception is a count of 0, where setting Capacity to 0 on an empty list was already a no-op and now is skipped.

Now take a damaged count of 50,000,000 with only two strings after it. Today the loader first allocates the 50,000,000-slot array and then fails reading the third string. With the helper, the capacity becomes 1024, two strings are appended, and the same read failure happens on the third string without the large allocation. For a genuine list of 5,000 documents, the list starts at 1024 and doubles to 2048, 4096 and 8192 as strings arrive. That is three extra copies of small reference arrays, a fair price for the bound.

The list-already-populated case also changes. Suppose the list holds five entries with capacity 8 and the stored count is 2. Today Capacity is set to 2, below the size of 5, and Read throws. With the helper the total is 7, which does not exceed 8, so nothing is reallocated and the two strings are appended, giving seven entries. That removes an exception, which a caller could notice. It only applies when Read runs on a list that already has entries, and the append behaviour of Read itself does not change.

Nothing else needs to move. Write still emits the count and the strings in the same order, Import still appends one Document per element with no count involved, and the XML path never touched Capacity. The documents field keeps its type, the Documents property is untouched, and the reader that constructs these objects still gets the same object shape.

A test should read back a written action with zero, one and several documents and compare the lists exactly. It should read a count above the ceiling with that many strings and check every string arrives in order. It should feed a negative count and expect ArgumentOutOfRangeException. It should call Read on an instance whose list already holds more entries than the stored count and check the new strings are appended after the old ones. A stream with a very large count but few strings should fail with an end-of-stream style error rather than an allocation failure.

@@ -81,6 +81,10 @@
         string reference;
         List<string> documents;
 
+        // The binary document count comes from the stream, so at most this many slots are
+        // reserved before the strings are read; a longer list grows as its strings arrive.
+        const int MaxReservedDocuments = 1024;
+
         public DescriptionTypeAction()
         {
             this.scriptActionType = ScriptActionType.Unknown;
@@ -157,12 +161,33 @@
             this.source = (DescriptionPanelDisplayType)reader.ReadByte();
             this.reference = reader.ReadString() ?? "";
             int c = reader.ReadInt32();
-            // Pre-sizes the list to the stored count before the strings are appended.
-            this.documents.Capacity = c;
+            // Reserves room for the stored count, up to a fixed bound, before the strings are
+            // appended.
+            ReserveDocuments(c);
             for (int i = 0; i < c; i++)
             {
                 this.documents.Add(reader.ReadString() ?? "");
             }
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further documents. Only a bounded number of slots is
+        /// reserved up front, entries already in the list are counted, and the capacity is never
+        /// lowered.
+        /// </summary>
+        private void ReserveDocuments(int count)
+        {
+            if (count < 0)
+            {
+                // A negative count is handed to the list, which rejects it through its own
+                // capacity check.
+                this.documents.Capacity = count;
+                return;
+            }
+            int reserve = count < MaxReservedDocuments ? count : MaxReservedDocuments;
+            int needed = this.documents.Count + reserve;
+            if (needed > this.documents.Capacity)
+                this.documents.Capacity = needed;
         }
 
         static readonly short FILEVER = 100;
